The gradient angle dial can be turned only with the mouse, by dragging or with the wheel, or by typing a number into its box. Once the canvas has been clicked, the keyboard does nothing to it. Keyboard users have to retype the angle to nudge it, and even mouse users cannot fine-tune a drag with a key press. The dial should also respond to keys. The arrow keys should step the angle the same way the wheel does, with Alt giving single degrees. Page Up and Page Down should jump in 45° steps. Escape should close the popup, as it already does from the text box.

Today the dial takes input in three ways. Pointer presses and moves on DialCanvas go through AngleAt. Dial_MouseWheel commits a 15° step, or a 1° step with Alt. The text box commits through ApplyTypedAngle on Enter or when it loses focus. Nothing handles a key on the canvas. A WPF Canvas is not focusable by default, and the press handler never asks for focus, so the canvas cannot receive key events at all. That is the gap: after clicking on the dial, the only keyboard route to a different angle is the text box.

There is a second, quieter effect of the canvas never taking focus. If the user has clicked into AngleBox and then presses on the dial, keyboard focus probably stays in the box. UpdateVisuals deliberately skips rewriting AngleBox.Text while AngleBox.IsKeyboardFocusWithin is true, so during such a drag the knob moves but the number in the box probably stays stale. Giving the canvas focus on press removes that too.

I want the keys to behave like the wheel, not like a second copy of it. The wheel's rounding is the part worth sharing. A 15° step lands on a multiple of 15, so from 50 a step up gives 65, which rounds to 60. An Alt step is unrounded. I will pull that into one helper that takes a signed delta. It adds the delta to `_angle`. If the step is coarser than a degree, it rounds to a multiple of the step size, and then it calls Commit. Dial_MouseWheel keeps choosing 1 or 15 from the Alt modifier and passes the signed value. Its behaviour stays exactly as it is: the old test `step == 15` and the new test of a step size above 1 agree for the only two sizes the wheel uses. The explanatory comment about 50 going to 60 or 30 moves with the rounding into the helper, and I extend it with a 45° example.

Rounding to the step can never stall or go backwards. The target is `_angle` plus the step, and rounding moves a value by at most half a step, so the result is always at least half a step beyond the start. Going from 22.5 up by 45 gives 67.5. That divides to exactly 1.5, and Math.Round uses banker's rounding to give 2, so the result is 90, still ahead. Wrapping is left to Commit, which sets Angle, whose setter runs Normalize. From 350 a wheel or arrow step up gives 365, which rounds to 360 and normalizes to 0. From 10, Page Down gives -35. Dividing by 45 gives about -0.78, which rounds to -1, so the value is -45 and normalizes to 315.

For the key handler itself, Up and Right increase the angle and Down and Left decrease it. That matches the wheel, where a positive Delta adds, and it matches the clockwise-from-up convention the dial uses. Page Up and Page Down step by 45, the same grid the drag snaps to, so a keyboard user can walk the eight tick marks directly. Escape sets `Toggle.IsChecked = false`, as the text box's Escape branch already does, so the popup closes the same way wherever focus is inside it. Every other key falls through without setting Handled. That way Tab and the rest keep their normal routing, and only keys the dial consumes stop there.

Alt needs care. When Alt is held, WPF reports arrow keys as Key.System and puts the real key in SystemKey. Reading e.Key alone would make Alt+Right do nothing. So the handler takes SystemKey when Key is System, and it reads the modifier from Keyboard.Modifiers, just as the wheel and AngleAt already do. Handling the arrows in KeyDown on the focused canvas and marking them handled should also keep directional keyboard navigation from moving focus away, since that runs after the element has seen the key.

While `_dragging` is true the handler returns at once. A drag already owns the angle: it previews on every move and commits once when capture is lost. Mixing in key commits would send an AngleCommitted in the middle of a drag, followed by a second commit of whatever the pointer shows when it is released. Ignoring keys for the duration is the simplest rule that keeps the one-commit-per-drag promise in the header comment true.

The wiring happens in the constructor, right after InitializeComponent. I set DialCanvas.Focusable to true and attach KeyDown there. The mouse handlers are probably wired in the markup, but I would rather not depend on a separate markup change for this. Code-side hookup keeps the feature in one place, and it cannot be half applied. In Dial_MouseDown I call DialCanvas.Focus() before anything else. If the text box held focus, its LostKeyboardFocus handler then runs ApplyTypedAngle first, so a value the user typed but did not confirm is committed rather than silently dropped, and the press then starts its drag from there. AngleAt only reads `_angle` for the degenerate centre case, so doing the focus first changes nothing about where the press lands.

An alternative the code suggests is to reuse AngleBox: route arrow keys in the text box to bump the number. That would leave the dial itself inert to the keyboard and would fight with caret movement in the box, where Left and Right already mean something. Another is to give the keys their own rounding. That would let the wheel and the keys drift apart the first time someone changes one of them. The shared helper avoids both.

Comments and docs that the change would make false need mending. The header says that the wheel and the text box commit directly, and that a press captures the canvas. It should now say that a press also takes focus and that the arrow and page keys commit directly too. The class summary lists typed angles and the wheel as inputs, and should list the arrow keys as well. The radial rule is untouched, because every new path that changes the angle ends in Commit, which clears `_isRadial`. An arrow or page key press while radial is on therefore turns radial off, exactly as the wheel does today.

As for examples: with the angle at 50, pressing Right today does nothing on the dial. Afterwards it commits 60, Alt+Right commits 51, and Page Up commits 90, because 95 rounds to 90. With the angle at 0, Left commits 345. Wheel results are the same before and after: from 50, up gives 60 and down gives 30. A test should pin these values. It should also check that keys are ignored while a drag holds capture, and that unhandled keys such as Tab are left unhandled.

@@ -2,9 +2,10 @@
  * Keeps an angle in degrees, 0 pointing up and growing clockwise, plus a radial flag, and redraws
  * the knob, needle, small preview arrow, text box and tooltip from them in UpdateVisuals whenever
  * either changes. Pointer input goes through AngleAt, which snaps the raw angle. A press captures
- * the canvas, dragging sends Preview calls, and losing capture ends the drag with one Commit. The
- * wheel and the text box commit directly. Preview and Commit both clear the radial flag, so only
- * the radial toggle can turn it on.
+ * the canvas and moves keyboard focus to it, dragging sends Preview calls, and losing capture ends
+ * the drag with one Commit. The wheel, the arrow and page keys on the focused canvas, and the text
+ * box commit directly. Preview and Commit both clear the radial flag, so only the radial toggle can
+ * turn it on.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
 namespace Caldevel.Editor;
 
 /// <summary>
-/// Angle dial in a popup: snaps to 45 degrees while dragging, takes typed angles
-/// and the mouse wheel, and has a toggle for a radial gradient.
+/// Angle dial in a popup: snaps to 45 degrees while dragging, takes typed angles,
+/// the mouse wheel and the arrow keys, and has a toggle for a radial gradient.
 /// </summary>
 public partial class GradientAngleDial : UserControl
 {
@@ -52,6 +53,9 @@
     public GradientAngleDial()
     {
         InitializeComponent();
+        // The canvas takes focus on a press, so the arrow keys can turn the dial afterwards.
+        DialCanvas.Focusable = true;
+        DialCanvas.KeyDown += Dial_KeyDown;
         BuildTicks();
         UpdateVisuals();
     }
@@ -162,6 +166,9 @@
 
     void Dial_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Taking focus lets the text box hand in a pending typed value through LostKeyboardFocus,
+        // and lets UpdateVisuals keep the text box current while dragging.
+        DialCanvas.Focus();
         var angle = AngleAt(e.GetPosition(DialCanvas));
         // If capture fails there is no drag, and the press commits at once.
         _dragging = DialCanvas.CaptureMouse();
@@ -195,11 +202,53 @@
     void Dial_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) ? 1.0 : 15.0;
-        var target = e.Delta > 0 ? _angle + step : _angle - step;
-        // The 15 degree step is rounded to a multiple of 15: from 50 up gives 65, which rounds to
-        // 60, and down gives 35, which rounds to 30.
-        Commit(step == 15 ? Math.Round(target / 15) * 15 : target);
+        StepBy(e.Delta > 0 ? step : -step);
         e.Handled = true;
+    }
+
+    void Dial_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A drag already owns the angle and commits it once when capture ends.
+        if (_dragging) return;
+
+        // With Alt held the arrow arrives as Key.System and the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) ? 1.0 : 15.0;
+        switch (key)
+        {
+            case Key.Up:
+            case Key.Right:
+                StepBy(step);
+                break;
+            case Key.Down:
+            case Key.Left:
+                StepBy(-step);
+                break;
+            case Key.PageUp:
+                StepBy(45);
+                break;
+            case Key.PageDown:
+                StepBy(-45);
+                break;
+            case Key.Escape:
+                // Same as Escape in the text box: close without committing anything.
+                Toggle.IsChecked = false;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Commits the angle moved by delta; steps coarser than a degree land on a multiple of their size.</summary>
+    void StepBy(double delta)
+    {
+        var step = Math.Abs(delta);
+        var target = _angle + delta;
+        // A 15 degree step is rounded to a multiple of 15: from 50 up gives 65, which rounds to
+        // 60, and down gives 35, which rounds to 30. A 45 degree step from 50 up gives 95, which
+        // rounds to 90.
+        Commit(step > 1 ? Math.Round(target / step) * step : target);
     }
 
     void Preview(double angle)
